Loading tactics fails outright when one tactic has fewer than 33 TacticsFormation roles. The loader keeps reading past the end of that tactic's roles, so one short or damaged formation stops the whole list from loading. Tools that inspect or repair data need to load such a dataset anyway.

Callers should be able to ask for a lenient load. Short tactics then get lineups filled only as far as their roles go, and each tactic reports whether its three lineups are complete. There should also be a way to list the incomplete tactics. The default behaviour must stay strict and unchanged.

Today `TacticList.Load(DataTable)` builds one `Tactic` per Tactics row. It then asks for a `RoleList` filtered by that tactic's `TacticID` from the shared `s_RoleList`. A counter `pos` walks that filtered list three times eleven slots and calls `tmpList[pos]` every time. Nothing compares `pos` with the size of `tmpList`. The comment above the loop already says that a tactic with fewer than 33 matching roles reads past the end of `tmpList`. `RoleList` is probably an `IdArrayList` like this class, so that read most likely throws. The throw leaves `Load` halfway through the Tactics table, and every tactic after the bad one is missing.

That is fine while the data is clean. It is a real gap for anyone opening a dataset where one formation has lost rows. They cannot load the tactics at all, even to see which one is broken.

I want an opt-in mode and not a change of the default. The dataset constructor is what the existing tests use: they index `new TacticList(PesEnviroment.pesdataset)[1]` and read `Lineups1[3]`. Anything relying on today's failure should keep getting it. So the strict path must run exactly the same statements as now. In lenient mode only, the inner loop stops adding once `pos` reaches `tmpList.Count`.

The option has to be known before `Load` runs, and both dataset constructors call `Load` immediately. A property alone cannot work for them, so I add two constructors. One takes `(DataSet, bool)` and one takes `(DataSet, RoleList, bool)`. The existing two constructors delegate to them with `false`. The new ones keep the old order of work: the role list is set first, then the flag, then `Load`.

Overload resolution stays unambiguous. `RoleList` and `bool` are unrelated types, and `null` cannot bind to `bool`, so `new TacticList(ds, null)` still picks the `RoleList` overload. The parameterless and `Type` constructors never call `Load` themselves. For them I expose the same setting as the `AllowIncompleteLineups` property, to be set before calling the public `Load(DataSet)`.

I considered a different fix that the loop itself suggests: pad short lineups up to eleven, or set a short tactic's lineups to null. Padding would need placeholder `Role` objects, and this class does not create `Role` objects. The lineups hold the same objects as `s_RoleList`. Nulls would break callers that walk `Lineups0` to `Lineups2` without checking. The tests already gather the three lineups into an array. Shorter but real `RoleList`s keep each lineup a valid list. Where roles run out early, a later lineup is simply empty rather than null.

A short lineup alone is easy to miss, so the tactic should say whether it is whole. I add `LineupsComplete` to `Tactic`, backed by a private field like the other settings. The loop keeps a local `complete` flag that starts true. It turns false only when lenient mode stops early, and it is assigned next to `Lineups0` to `Lineups2`. In strict mode any tactic that gets that far has read all 33 slots, so the flag is true.

A `Tactic` built with the `int` constructor has no lineups, and its flag keeps the default false. I note that in that constructor's comment. A `Tactic` built straight from a `DataRow`, outside the list, is also false until the list sets it.

For finding broken tactics, `IncompleteTactics()` returns a new `TacticList` holding the tactics whose `LineupsComplete` is false, in list order. It works like `LinkTeam`: it walks `Count` and the indexer, casts to `Tactic`, and uses `Add`, all already used in this class. The `Tactic` objects are shared, not copied, so linking teams on one list is visible through the other. The result list has no `s_RoleList`. That is fine because it is never loaded. Tactics added by hand without lineups also appear there, and the summary says so.

Here is a tactic with 30 roles. Today the first two lineups fill (positions 0 to 21). The third adds positions 22 to 29, then asks for `tmpList[30]` at slot 8 and fails, so the list never finishes loading. In strict mode after my change the same thing happens.

With lenient mode, the check `m_AllowIncompleteLineups && pos >= tmpList.Count` becomes true at pos 30. The third lineup is left with 8 roles, `complete` becomes false, and the tactic is added. Loading continues with the next row, and `IncompleteTactics()` contains that tactic.

A tactic with 35 roles behaves the same in both modes. Three lineups of eleven are built, roles 34 and 35 are ignored, and `LineupsComplete` is true. A tactic with no roles at all in lenient mode gets three empty lineups and is marked incomplete. The `break` only leaves the slot loop, and each later lineup hits the check again at its first slot, which makes them empty as well.

Several comments become wrong and must be mended. The file header says every tactic is split into three lineups of eleven. It now needs to mention the lenient mode. The comment over the `pos` loop says a short tactic reads past the end. It should now say that this is so only unless incomplete lineups are allowed. The note that roles beyond the 33rd are ignored stays true. The constructor comment for the `int` overload gains the fact about the flag. `ToString`, `LinkTeam`, the shared ids and the use of `TeamID` as `Id` are untouched.

Tests should pin down both modes on a dataset where one tactic has, say, 30 formation rows. The strict constructor should still fail as it does now. The lenient constructor should load every Tactics row, give that tactic lineup counts of 11, 11 and 8 with `LineupsComplete` false, and return exactly that tactic from `IncompleteTactics()`. A complete tactic in the same load should report true and keep its roles in the same positions. That includes the existing check that `Lineups1[3]` of the second tactic is `Left_Midfielder`.

@@ -2,6 +2,8 @@
  * Loads team tactics and attaches their formation lineups. Each Tactics row becomes a Tactic. The
  * TacticsFormation roles with the same TacticID are split, in order, into three lineups of eleven.
  * The role list comes either from the same dataset or from a caller that has already loaded it.
+ * By default every tactic needs at least 33 roles; a list built to allow incomplete lineups instead
+ * fills the lineups as far as the roles go and marks the tactic as incomplete.
  * LinkTeam, called afterwards, resolves each tactic's team id against a TeamList.
  */
 using System;
@@ -20,6 +22,20 @@
         /// </summary>
         public RoleList s_RoleList;
 
+        private bool m_AllowIncompleteLineups;
+
+        /// <summary>
+        /// When true, Load accepts tactics with fewer than 33 roles: their lineups hold only the
+        /// roles that exist, in order, and the tactic's LineupsComplete is false. When false, the
+        /// default, such a tactic reads past the end of its roles as before. Set it before calling
+        /// Load; the dataset constructors take it as a parameter.
+        /// </summary>
+        public bool AllowIncompleteLineups
+        {
+            get { return m_AllowIncompleteLineups; }
+            set { m_AllowIncompleteLineups = value; }
+        }
+
 
         /// <summary>
         /// Constructor
@@ -36,9 +52,20 @@
 		/// Contructor
 		/// </summary>
 		/// <param name="pesdataset">Dataset where the info is stored</param>
-        public TacticList(DataSet pesdataset): base(typeof(Tactic))
+        public TacticList(DataSet pesdataset): this(pesdataset, false)
+        {
+        }
+
+        /// <summary>
+        /// Contructor
+        /// </summary>
+        /// <param name="pesdataset">Dataset where the info is stored</param>
+        /// <param name="allowIncompleteLineups">Whether tactics with fewer than 33 roles are loaded
+        /// with partial lineups</param>
+        public TacticList(DataSet pesdataset, bool allowIncompleteLineups): base(typeof(Tactic))
         {
             this.s_RoleList = new RoleList(pesdataset);
+            this.m_AllowIncompleteLineups = allowIncompleteLineups;
             Load(pesdataset);
         }
 
@@ -46,9 +73,18 @@
         /// Lets several lists reuse one RoleList instead of reading TacticsFormation again; the
         /// passed list is kept by reference.
         /// </summary>
-        public TacticList(DataSet pesdataset, RoleList RoleList) : base(typeof(Tactic))
+        public TacticList(DataSet pesdataset, RoleList RoleList) : this(pesdataset, RoleList, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the RoleList constructor, also choosing whether tactics with fewer than 33 roles
+        /// are loaded with partial lineups.
+        /// </summary>
+        public TacticList(DataSet pesdataset, RoleList RoleList, bool allowIncompleteLineups) : base(typeof(Tactic))
         {
             this.s_RoleList = RoleList;
+            this.m_AllowIncompleteLineups = allowIncompleteLineups;
             Load(pesdataset);
         }
 
@@ -75,15 +111,23 @@
                 RoleList tmpList = new RoleList(f.TacticID,this.s_RoleList);
                 
                 // pos walks tmpList from its start: positions 0 to 10 form Lineups0, 11 to 21 form
-                // Lineups1 and 22 to 32 form Lineups2. A tactic with fewer than 33 matching roles
-                // reads past the end of tmpList, and roles beyond the 33rd are ignored.
+                // Lineups1 and 22 to 32 form Lineups2. Roles beyond the 33rd are ignored. A tactic
+                // with fewer than 33 matching roles reads past the end of tmpList unless
+                // m_AllowIncompleteLineups is set; then the lineups stop where the roles run out,
+                // so later lineups may be shorter than eleven or empty.
                 int pos = 0;
+                bool complete = true;
                 RoleList[] rl = new RoleList[3];
                 for (int j = 0; j < 3; j++)
                 {
                     RoleList rlist = new RoleList();
                     for (int slot = 0; slot < 11; slot++)
                     {
+                        if (m_AllowIncompleteLineups && pos >= tmpList.Count)
+                        {
+                            complete = false;
+                            break;
+                        }
                         // Each lineup holds the same Role objects as s_RoleList, not copies.
                         rlist.Add(tmpList[pos]);
                         pos++;
@@ -94,6 +138,7 @@
                 f.Lineups0 = rl[0];
                 f.Lineups1 = rl[1];
                 f.Lineups2 = rl[2];
+                f.LineupsComplete = complete;
 
                 
 
@@ -115,6 +160,23 @@
 				Tactic f = (Tactic)this[i];
 				f.LinkTeam(teamList);
 			}
+		}
+
+		/// <summary>
+		/// Returns the tactics whose lineups are not marked complete: those loaded with fewer than
+		/// 33 roles while incomplete lineups were allowed, and tactics added without lineups.
+		/// </summary>
+		/// <returns>a new list sharing the same Tactic objects, in list order</returns>
+		public TacticList IncompleteTactics()
+		{
+			TacticList result = new TacticList();
+			for (int i=0;i<Count;i++)
+			{
+				Tactic f = (Tactic)this[i];
+				if (!f.LineupsComplete)
+					result.Add(f);
+			}
+			return result;
 		}
 
     }
@@ -147,6 +209,7 @@
         private RoleList m_Lineups0;
         private RoleList m_Lineups1;
         private RoleList m_Lineups2;
+        private bool m_LineupsComplete;
 
        public Team team { get { return m_Team; } set { m_Team = value; } }
        public int teamid { get { return m_teamid; } set { m_teamid = value; } }
@@ -172,6 +235,13 @@
         public RoleList Lineups2 { get { return m_Lineups2; } set { m_Lineups2 = value; } }
 
         /// <summary>
+        /// True when TacticList.Load filled all three lineups with eleven roles each. It is false for
+        /// a tactic not yet given lineups by a TacticList and for one loaded with incomplete lineups
+        /// allowed and fewer than 33 roles.
+        /// </summary>
+        public bool LineupsComplete { get { return m_LineupsComplete; } set { m_LineupsComplete = value; } }
+
+        /// <summary>
         /// The Id is the team id, not TacticID, which is kept separately.
         /// </summary>
         public Tactic(DataRow r) : base (Convert.ToInt32(r["TeamID"]))
@@ -180,7 +250,8 @@
         }
 
         /// <summary>
-        /// Creates a tactic for a team with no lineups and all settings at zero.
+        /// Creates a tactic for a team with no lineups and all settings at zero; LineupsComplete is
+        /// false.
         /// </summary>
         public Tactic(int TeamID)
             : base(TeamID)
